The reference list runs a search on every single change of the search text, so typing a short word starts one search per letter and the list keeps reloading for texts the user has already moved past. Searching while typing should wait until the typing rests for a moment, a little under half a second, and then run once for the latest text. Emptying the search box should still search immediately. Choosing a reference or leaving the page should stop a search that is still waiting, and coming back to the page should then run it, so the list always matches the text.

Today `txtPesquisa_TextChanged` has one statement: it executes `SearchCommand` on the view model. There is no condition and no delay, so the number of searches equals the number of text changes. The command probably queries stored references and refills the list, which makes each needless run a visible reload and some wasted work on a phone. Whether the command guards itself against overlapping runs still has to be checked, but the page should not depend on that.

Take a user who types "rio" with 150 ms between letters. Under the present lines the command executes three times, for "r", "ri" and "rio", at 0, 150 and 300 ms. Only the last is wanted. With a wait of 400 ms that starts again on each change, the waits would end at 400, 550 and 700 ms, and only the third should still count. The command then executes once, 700 ms after the first letter, when the text is "rio".

The page is the right place for this. It receives the text change and it knows when it appears and disappears, which the wait has to respect. The command itself should remain an immediate action, because the first appearance uses it too and has no reason to wait. I leave the command alone and only decide here when it is executed.

For the wait I use `Device.StartTimer` together with a counter. Each text change raises `numeroEspera` and its timer remembers the number it got; when the timer fires, it searches only if its number is still the newest. The other natural choice is `Task.Delay` with a cancellation token, but that brings a source to replace and dispose on every letter and a cancellation exception to swallow. The counter needs neither, and the timer callback runs on the UI thread, so a plain `int` is enough. Returning `false` from the callback keeps each timer to a single firing.

An emptied box deserves different treatment. Someone who clears the text wants the unfiltered list back, and there is no further letter worth waiting for. So when `e.NewTextValue` is null or empty the search runs at once, as it does now. It must also invalidate any older wait: if "rio" is cleared 100 ms after its last letter, the search for the empty text runs immediately and the timer belonging to "rio" finds a newer number and does nothing. Otherwise a second, pointless search would follow 300 ms later. Text made only of spaces is not empty, so it takes the ordinary wait.

A delay creates a situation that the immediate search never had: the page can go away while a search is still waiting. `OnDisappearing` only calls the base method now, so a timer would happily fire for a page that is closed or covered. I invalidate the wait there. The same is needed when an enabled item is chosen, since the handler then notifies the subscriber and closes the page, and reloading the list underneath that is of no use. A tap on a disabled item returns earlier and therefore leaves the waiting search alone, which is right because the user is still searching.

Stopping the wait is not enough on its own, because of what `OnAppearing` does. It searches only when `Referencias.Count` is 0. Suppose twelve references are loaded, the user types "rio", and the page is covered 200 ms later. The wait is dropped, and on return the count is 12, so the present condition would skip the search and leave twelve old results under the text "rio". That would be a defect introduced by the delay, so it has to be solved along with it.

I therefore keep a second piece of state, `pesquisaPendente`, which becomes true when a wait starts and false only when a search really runs. Interrupting the wait leaves it true on purpose. `OnAppearing` then searches when it is true or when the count is 0. In the example the search for "rio" runs on return. If nothing was waiting and references are loaded, the earlier results stay, exactly as the existing comment promises. That comment has to name the additional case, and the summary at the top, which says that searching runs while typing, has to describe the pause.

All direct executions go through one small method that invalidates the wait, clears the flag and executes the command. That way the first appearance, the emptied box and the finished wait cannot disagree about the state. If text arrives before the page first appears, the search on appearance covers it and the earlier timer falls silent, so there is no duplicate.

Nothing changes for the openers. The visit forms construct the page with the property id, the return-visit flag and an optional reference, and subscribe to `ItemSelecionado`; the constructor and the event keep their shape, and the chosen item is still raised before the page is popped. The only difference a user notices is the pause. I settle on 400 ms as a judgement: long enough to bridge ordinary typing on a phone keyboard, short enough to still feel like searching while typing. Slower typists whose gaps exceed it get an intermediate search, which is no worse than now.

Tests should pin down the count of command executions and their moment. Three quick changes give one execution after the pause; clearing the text gives one at once and none later; a change followed by disappearing gives none until the page appears again, and then exactly one even with references loaded. Reappearing with nothing waiting and a filled list should give none, and choosing an enabled item during a wait should raise the event once without a search. A device run is also worthwhile, since the timer depends on the platform.

@@ -3,7 +3,9 @@
  * the opener through ItemSelecionado before the page closes itself. The constructor builds the
  * view model from the property id and return-visit flag. It shows the return-visit panel only for
  * return visits and shows the current reference when one is passed. Searching runs through the
- * view model's SearchCommand, both while typing and on first appearance.
+ * view model's SearchCommand, on first appearance and, while typing, once the typing pauses. An
+ * emptied search box is searched at once, and a search still waiting when the page is left runs
+ * when the page comes back.
  */
 using Acr.UserDialogs;
 using System;
@@ -19,6 +21,15 @@
     {
         public event EventHandler<REFERENCIA_DTO> ItemSelecionado;
         private ReferenciaViewModel viewModel;
+
+        // How long the typing has to rest before the search runs.
+        private static readonly TimeSpan EsperaPesquisa = TimeSpan.FromMilliseconds(400);
+
+        // Number of the newest wait. A timer started with an older number does nothing.
+        private int numeroEspera;
+
+        // True from a text change until a search runs, also while the page is away.
+        private bool pesquisaPendente;
 
         public frmListaReferencias(Guid COD_PROPRIEDADE, bool FLG_VISITA_RETORNO, REFERENCIA_DTO referencia)
         {
@@ -49,6 +60,10 @@
                 if (item == null) return;
                 if (!item.enabled) return;
 
+                // The choice ends the search, so a waiting one must not reload the list while the
+                // page closes.
+                InterromperEspera();
+
                 // Clearing the selection raises ItemSelected again with a null item, which the
                 // null check above turns away.
                 ListaPropriedades.SelectedItem = null;
@@ -61,7 +76,44 @@
 
         private void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // An emptied box asks for the unfiltered list, so there is no more typing to wait for.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ExecutarPesquisa();
+                return;
+            }
+
+            AgendarPesquisa();
+        }
+
+        // Starts the wait again on every text change, so only the last text of a burst is searched.
+        private void AgendarPesquisa()
+        {
+            pesquisaPendente = true;
+            var numero = ++numeroEspera;
+
+            Device.StartTimer(EsperaPesquisa, () =>
+            {
+                if (numero == numeroEspera) ExecutarPesquisa();
+
+                // Each timer fires only once; the next text change starts its own.
+                return false;
+            });
+        }
+
+        // Searches now and makes any wait still running superfluous.
+        private void ExecutarPesquisa()
+        {
+            InterromperEspera();
+            pesquisaPendente = false;
             viewModel.SearchCommand.Execute(null);
+        }
+
+        // Outdates the running timer. pesquisaPendente is kept, so that OnAppearing can still run
+        // the search that was waiting.
+        private void InterromperEspera()
+        {
+            numeroEspera++;
         }
 
         private async void btnClose_Clicked(object sender, EventArgs e)
@@ -82,17 +134,20 @@
         {
             base.OnAppearing();
 
-            // The search runs only when no references are loaded, so coming back to the page keeps
-            // the earlier results.
-            if (viewModel.Referencias.Count == 0)
+            // The search runs when no references are loaded, or when one was still waiting as the
+            // page was left. Otherwise coming back to the page keeps the earlier results.
+            if (pesquisaPendente || viewModel.Referencias.Count == 0)
             {
-                viewModel.SearchCommand.Execute(null);
+                ExecutarPesquisa();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // No search runs for a page that is closed or covered.
+            InterromperEspera();
         }
     }
 }
